The resource form cancels matrix loads while its "Load" user data source holds a positive countdown, but the handler only ever counts it down. Code that wants loads cancelled has to write the raw number itself, and that overwrites any count still pending. Callers should be able to ask the handler to cancel further loads on top of the pending ones, read how many remain, and drop them all. Requests for fewer than one load should be rejected. A load should be cancelled only once the countdown has been lowered, so a failed write cannot block the matrices. Values written directly must keep working.

The handler owns only half of a small protocol. OnMatrixLoadBefore reads the "Load" user data source, cancels the load when the number is positive, and writes back the number minus one. Starting the countdown, asking about it and ending it have no entry point in these lines. Any code that wants loads cancelled therefore has to know the name of the data source, its text format and its meaning.

The most important consequence is that requests do not combine. Suppose "Load" holds "1" because one cancelled load is still due, and another piece of code wants the next two loads cancelled. If that code writes "2", the pending one is lost: two loads are cancelled, although three were asked for in total. With the new entry point the same request reads 1, adds 2 and stores "3", so the next three loads are cancelled and the fourth proceeds.

The order inside the present method is a second weakness. It calls SetBubbleEvent(false) first and stores the lowered number afterwards, all inside a try whose catch is empty. If the assignment to Value throws, the load is already cancelled and the countdown has not moved. The next load then finds the same positive number and is cancelled as well, and this goes on for as long as the write fails. I want the decrement to succeed before the load is cancelled, because a matrix that loads once too often does less harm than one that never loads.

The third point is how an unset countdown is handled. If the value is an empty string, Convert.ToInt32 throws a FormatException, the catch swallows it and the load goes ahead. That result is right, but an exception is an expensive way to say that nothing is pending. I use int.TryParse instead and treat anything unparsable as 0. Both calls accept the same plain integers under the current culture, so the values that counted before still count.

I put the operations on the handler as static methods, because the handler already defines what the number means. ResourceDataEventHandler already calls SetSubcontractingControls statically on this class, so a static call from elsewhere in the program fits an existing habit. Instance methods would force callers to get hold of the handler object, although the state lives in the form and not in the handler.

An int field on the handler would look simpler, but I reject it. The countdown belongs to one form, and a handler may well serve several open forms, so a field could mix up their counts. Keeping the "Load" data source also means that code which writes a number there directly keeps working. There is probably such code, since the present method only ever lowers the value.

The parameter type is UserDataSources and not a form. GetWhs already takes a DBDataSources collection in the same spirit, and the countdown needs nothing else from the form. The event method passes form.DataSources.UserDataSources, which is the same path it reads today. The data source name moves into one constant, so that reading and writing cannot drift apart.

CancelMatrixLoads rejects a count below 1 with an ArgumentOutOfRangeException. Zero would be a request for nothing, and a negative count would silently take away cancellations that other code had asked for. Dropping everything that is pending is a separate intention, so ResumeMatrixLoads does that by storing "0". GetPendingMatrixLoads gives callers the current number without having to parse the text themselves.

Negative stored values need some care. Today "-1" fails the changingMatrix > 0 test, so the load proceeds and the value stays as it is. In the new code GetPendingMatrixLoads reports 0 for "-1", the load proceeds, and nothing is written. The clamp matters when a request follows: without it, asking for two cancellations on top of "-1" would store "1" and cancel only one load. With it, "2" is stored and both loads are cancelled.

The ordinary sequence stays the same. With "2" stored, the present lines cancel the first load and leave "1", cancel the second and leave "0", and let the third go ahead. In the new code TakeCancelledMatrixLoad returns true twice and leaves the same two values. It then returns false on the third load, so SetBubbleEvent is not called.

The catch in OnMatrixLoadBefore has to stay, because Item can still throw if the form has no "Load" data source, and the load should go ahead in that case as it does now. Its unused ex variable can go. The new public methods do not swallow such an error: a caller that asks for cancellations on a form without the data source should find out that the request did not take effect. The comment in the finally block also needs rewording, since a parsing failure no longer raises an exception there.

The present lines fetch the data source item up to twice per load and release neither reference, although the form is released in the finally block. Each new read and write fetches the item once and releases it in its own finally, with the same Memory.ReleaseComObject helper. One thing to check is the length defined for "Load" on the form, because summed requests can need one more digit than a single request does.

A test should pin down the sequence from "2" through "1" to "0", with exactly two cancelled loads. It should also check that a request for two on top of "1" stores "3", that a request for two on top of "-1" or an empty value stores "2", and that a count of 0 throws without changing the value. The last case worth covering is a data source whose Value setter throws: the bubble event must then stay untouched, so that the load proceeds.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for a resource form: it registers item IDs to validate, sets up resize and
  * restore helpers, and cancels matrix loads while a countdown stored in the form's "Load" user
- * data source is positive. Helpers build a resource document from the form header, read the
+ * data source is positive. Static methods let other code extend, read and clear that countdown.
+ * Helpers build a resource document from the form header, read the
  * header's warehouse code, and look up whether a warehouse has bin locations enabled.
  */
 using System;
@@ -27,6 +28,9 @@
     [EnableEvent("DORBEFEN_Resource")]
     internal class ResourceEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // ID of the user data source that holds how many matrix loads are still to be cancelled.
+        private const string MatrixLoadCountdownId = "Load";
+
         public ResourceEventHandler()
             : base()
         {
@@ -57,6 +61,42 @@
 
         }
 
+        #region MATRIX LOAD COUNTDOWN
+
+        // Cancels the given number of further matrix loads, on top of those still pending.
+        public static void CancelMatrixLoads(UserDataSources sources, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            SetMatrixLoadCountdown(sources, GetPendingMatrixLoads(sources) + count);
+        }
+
+        // Returns how many matrix loads are still to be cancelled; a non-numeric or negative
+        // value counts as none.
+        public static int GetPendingMatrixLoads(UserDataSources sources)
+        {
+            var countdown = sources.Item(MatrixLoadCountdownId);
+            try
+            {
+                int pending;
+                return int.TryParse(countdown.Value, out pending) ? Math.Max(pending, 0) : 0;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(countdown);
+            }
+        }
+
+        // Drops all pending cancellations, so that the next matrix load proceeds.
+        public static void ResumeMatrixLoads(UserDataSources sources)
+        {
+            SetMatrixLoadCountdown(sources, 0);
+        }
+
+        #endregion MATRIX LOAD COUNTDOWN
+
         #region EVENTS
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -70,26 +110,50 @@
             try
             {
                 // "Load" acts as a countdown of loads to cancel: a value of 2 cancels this load
-                // and leaves 1, the next load is cancelled and leaves 0, and later loads proceed;
-                // a non-numeric value throws and is caught, so the load goes ahead.
-                var changingMatrix = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
-                if (changingMatrix > 0)
+                // and leaves 1, the next load is cancelled and leaves 0, and later loads proceed.
+                // If the data source is missing or cannot be written, the exception is caught
+                // before the load is cancelled, so the load goes ahead.
+                if (TakeCancelledMatrixLoad(form.DataSources.UserDataSources))
                 {
                     this.SetBubbleEvent(false);
-                    form.DataSources.UserDataSources.Item("Load").Value = (changingMatrix - 1).ToString();
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
             finally
             {
-                // Released in finally so the form reference is freed even when parsing fails.
+                // Released in finally so the form reference is freed on every path.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
         #endregion EVENTS
+
+        private static bool TakeCancelledMatrixLoad(UserDataSources sources)
+        {
+            // Lowers the countdown by one and returns true if the current load is to be cancelled.
+            var pending = GetPendingMatrixLoads(sources);
+            if (pending == 0)
+            {
+                return false;
+            }
+            SetMatrixLoadCountdown(sources, pending - 1);
+            return true;
+        }
+
+        private static void SetMatrixLoadCountdown(UserDataSources sources, int pending)
+        {
+            var countdown = sources.Item(MatrixLoadCountdownId);
+            try
+            {
+                countdown.Value = pending.ToString();
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(countdown);
+            }
+        }
 
         public string GetWhs(bool issue, DBDataSources sources)
         {
